The export always cuts salaries into payment slips of 50,000 and closes a text file once its total would pass 100,000. Both amounts are written into the code several times over. A bank or payroll run with different slip or batch ceilings cannot use this export without someone editing each comparison by hand.

Callers should be able to pass their own slip amount and per-file ceiling. The existing two-argument call must keep producing exactly the same files. A combination that could never be written, such as a slip larger than the file ceiling or a slip of zero, should be rejected up front.

Today `ToTxt` declares `billMoney` as a local set to 50000.00M inside the row loop, on every iteration. The per-file ceiling is not a variable at all. It shows up as the literal 100000 in five places: the `salary <= 100000` test that picks the whole-salary branch, the three `countMoney > 100000` checks that flush `sList`, and the final `countMoney <= 100000` guard before the last batch is written. To change the batching, someone has to find and edit all of them and keep them consistent. The comments and the file header repeat the same two numbers.

The feature is a second `ToTxt` overload that takes `billMoney` and `fileLimit` as decimals. The old `ToTxt(DataSet, string)` forwards to it with the current values. I want those values as public constants on the class, so callers can see what the defaults are and reuse them.

Because the new parameter is named `billMoney`, the local declaration inside the loop has to go. C# would otherwise reject a local that shadows a parameter. Every use of `billMoney` in the body then refers to the caller's value without further change. That includes the `count` division, the 50,000 slips, the `salary % billMoney` remainders and the `countMoney += billMoney` steps.

Each literal 100000 becomes `fileLimit`, including the final guard. I considered dropping that final `if` altogether. After every flush `countMoney` is reset to a value that is either a salary no larger than the limit, a single slip, or a remainder smaller than a slip, so the guard is always true. Keeping it and only swapping the literal leaves the structure as it is. It also stays true under the new parameters, as long as the validation below holds.

That validation is the real edge case. If a caller passes `billMoney` greater than `fileLimit`, a salary above the limit puts a single slip into `countMoney` that already exceeds the limit. The next slip would flush the previous one, so files would each hold one slip over the ceiling. Worse, the final `countMoney <= fileLimit` check would be false, and the last batch would silently never be written. The archive would be missing money.

A `billMoney` of zero makes `salary / billMoney` throw a division by zero. A negative one produces negative slip counts and nonsense amounts. So the new overload throws `ArgumentOutOfRangeException` when `billMoney <= 0` or when `fileLimit < billMoney`. I do this before any file is created, so nothing is left half-written in the output folder.

Setting `fileLimit` equal to `billMoney` is allowed, and I checked it works. Take a salary above the limit: the first slip brings `countMoney` to exactly the limit, which is not greater, so it is added. The second slip flushes and starts a new file. A salary equal to the limit goes through the whole-salary branch with one slip and no remainder. Every file then holds exactly one slip's worth or less, which is a sensible degenerate case.

I chose plain extra parameters over a settings object or a mutable static. A static would change the behaviour of every other caller in the process without them knowing. A settings type is more than two numbers need. The two-argument signature stays exactly as it is, so the call in the program's entry point and the existing test calls compile and behave unchanged. They write to the same folder, the archive has the same name, and the same slips land in the same files.

Here is an example under the defaults. Take two rows, 90000 and then 30000. The first row goes into the whole-salary branch: `countMoney` becomes 90000, `count` is 1, and the slips are 50000 and a 40000 remainder. The second row pushes `countMoney` to 120000, which is over 100000. That flushes the first file with those two slips, resets to 30000, and the second file gets one 30000 slip. The archive therefore has two entries, the same as today, and the new code reproduces this exactly through the forwarding overload.

The same rows give a different split with `billMoney` 20000 and `fileLimit` 60000. The 90000 row now exceeds the limit, so it takes the per-slip branch with `count` 4. `countMoney` goes 20000, 40000, 60000, and none of those is over 60000, so three slips are added. The fourth takes it to 80000, which flushes a file of three 20000 slips, resets to 20000, and adds the slip. The 10000 remainder brings the total to 30000 and joins that slip.

The 30000 row then takes the whole-salary branch. The total reaches 60000, which is not over the limit, and the row adds a 20000 slip and a 10000 remainder. The final guard sees 60000 and writes the second file, whose total is exactly the 60000 ceiling.

A few comments become false and need mending. The file header states the amounts as fixed, so I reword it to name them as defaults. The `countMoney` comment promises it never exceeds 100,000; it now never exceeds `fileLimit`. The branch comments talk about salaries above or below 100,000 and 50,000. They now speak in terms of `fileLimit` and `billMoney`, and the worked examples are marked as using the default limits so their numbers stay correct. The Chinese comment on the `count` line mentions the multiple of 50000, so it gets the same treatment.

I leave `GenTxtString`, `CreateTxtFile` and `CompressFile` alone. They do not know about amounts; they format, write and archive whatever batches they are given. The output folder, the file format and the archive entry naming all stay as they are. Any downstream reader of the text files probably relies on them.

One limit I accept is the `(int)` cast on `salary / billMoney`. A very small `billMoney` against a huge salary could overflow it. That is the same cast the code already has, and sensible slip sizes keep it far away. I do not add a guard for it.

Tests should pin down a few things. The two-argument call and an explicit call with the public defaults must produce identical archives. The 20000/60000 example must give two entries, with three slips in the first and four in the second. A `fileLimit` below `billMoney`, and a `billMoney` of zero, must each throw `ArgumentOutOfRangeException` without creating any archive. An empty table with custom limits must still produce an empty archive, the same as the existing empty-table test does with the defaults.

@@ -1,9 +1,11 @@
 /*
- * Splits each employee's salary into payment slips of at most 50,000, packs the slips into batches
- * whose total stays at or below 100,000, and writes each batch to its own text file under F:\Txt.
- * It then zips those files into one archive and deletes them. ToTxt walks the rows of the first
- * table in order, keeping the pending slips in sList and their total in countMoney. When a new
- * amount would push that total past 100,000, it flushes sList through GenTxtString and
+ * Splits each employee's salary into payment slips of at most billMoney (50,000 by default), packs
+ * the slips into batches whose total stays at or below fileLimit (100,000 by default), and writes
+ * each batch to its own text file under F:\Txt. Both amounts can be passed to ToTxt; the
+ * two-argument ToTxt uses the defaults. It then zips those files into one archive and deletes
+ * them. ToTxt walks the rows of the first table in order, keeping the pending slips in sList and
+ * their total in countMoney. When a new amount would push that total past fileLimit, it flushes
+ * sList through GenTxtString and
  * CreateTxtFile, which records each written path in pathList. CompressFile runs last and reads the
  * paths in that recorded order.
  */
@@ -24,10 +26,40 @@
         //逻辑：每个文件最多10万，不够10万就存，大于10万就切割存
 
         /// <summary>
+        /// Default amount of one payment slip; a salary is split into slips of at most this size.
+        /// </summary>
+        public const decimal DefaultBillMoney = 50000.00M;
+
+        /// <summary>
+        /// Default ceiling on the total of the slips written to one text file.
+        /// </summary>
+        public const decimal DefaultFileLimit = 100000M;
+
+        /// <summary>
         /// 从DataSet中读取数据写入txt文本中。
         /// </summary>
         public static void ToTxt(DataSet ds,string fileName)
         {
+            ToTxt(ds, fileName, DefaultBillMoney, DefaultFileLimit);
+        }
+
+        /// <summary>
+        /// 从DataSet中读取数据写入txt文本中，票据金额和每个文件的上限由调用方指定。
+        /// </summary>
+        /// <param name="billMoney">Largest amount of one slip; must be greater than 0.</param>
+        /// <param name="fileLimit">Largest total of one file; must be at least billMoney.</param>
+        public static void ToTxt(DataSet ds, string fileName, decimal billMoney, decimal fileLimit)
+        {
+            // A slip of 0 or less cannot split a salary, and a slip larger than the file ceiling
+            // would never fit a file, so the last batch would be dropped by the final check.
+            if (billMoney <= 0)
+            {
+                throw new ArgumentOutOfRangeException("billMoney", billMoney, "The slip amount must be greater than 0.");
+            }
+            if (fileLimit < billMoney)
+            {
+                throw new ArgumentOutOfRangeException("fileLimit", fileLimit, "The file limit must not be smaller than the slip amount.");
+            }
 
             // Only the first table is read, and it must have the EmpNo, EmpName, Dept, Post,
             // Salary, Bank and BankNo columns, or the row indexers below throw.
@@ -37,7 +69,7 @@
 
             // Running total of the slips in sList, that is, of the file being built. After each
             // flush it is reset to the amount that opens the next file, so it never exceeds
-            // 100,000.
+            // fileLimit.
             decimal countMoney = 0;
 
             // Paths of the written text files in write order; CompressFile numbers the archive
@@ -53,21 +85,21 @@
                 //读取第i行的工资
                 decimal salary = Convert.ToDecimal(drc[i]["Salary"]);
 
-                //票据金额
-                decimal billMoney = 50000.00M;
-
-                //生成票据金额是50000的整数倍，而且为了防止出现1万一张票据的情况，引入最小票单位
+                //票据金额由参数billMoney给出（默认50000）
+
+                //生成票据金额是billMoney的整数倍，而且为了防止出现1万一张票据的情况，引入最小票单位
                 int count = (int)(salary / billMoney);//防止出现1万
 
-                //工资不超过10万：整笔计入总额，再切割成票据装入List集合。
-                if (salary <= 100000)
+                //工资不超过每个文件的上限：整笔计入总额，再切割成票据装入List集合。
+                if (salary <= fileLimit)
                 {
-                    // A salary up to 100,000 is moved into a new file whole, so one employee's
-                    // slips stay in one file. Example: a file at 24000 plus a salary of 90000 is
-                    // 114000 > 100000, so the current file is written and the new one starts at 90000.
+                    // A salary up to fileLimit is moved into a new file whole, so one employee's
+                    // slips stay in one file. Example with the default limits: a file at 24000 plus
+                    // a salary of 90000 is 114000 > 100000, so the current file is written and the
+                    // new one starts at 90000.
                     countMoney += salary;
                     //每次准备往sList里面装第一个工资的时候，都要为余下的工资做准备（相当于变换比较值）
-                    if (countMoney > 100000)
+                    if (countMoney > fileLimit)
                     {
                         // Writes the slips gathered before this salary, since the salary itself
                         // has not yet been added to sList.
@@ -75,9 +107,10 @@
                         countMoney = salary;
                         sList.Clear();
                     }
-                    // count is the number of whole 50,000 slips, truncated by the int cast. A
-                    // salary of 90000 gives 1 slip plus a 40,000 remainder, 100000 gives 2 slips
-                    // and no remainder, and 6000 gives 0, which the else branch handles.
+                    // count is the number of whole billMoney slips, truncated by the int cast.
+                    // With the default slip of 50,000 a salary of 90000 gives 1 slip plus a 40,000
+                    // remainder, 100000 gives 2 slips and no remainder, and 6000 gives 0, which the
+                    // else branch handles.
                     if (count>0)
                     {
                         for (int j = 0; j < count; j++)
@@ -93,8 +126,8 @@
                                 BankNo = drc[i]["BankNo"].ToString()
                             });
                         }
-                        // The remainder slip is added only when it is nonzero, so 100000 does not
-                        // produce a slip of 0.
+                        // The remainder slip is added only when it is nonzero, so a whole multiple
+                        // of billMoney (100000 with the defaults) does not produce a slip of 0.
                         if (salary%billMoney!=0)//最小单位不值为0的时候添加（为了创造最低票单位）
                         {
                             sList.Add(new Salary
@@ -110,7 +143,7 @@
                         }
                     }else
                     {
-                        // A salary below 50,000 becomes one slip for the full amount.
+                        // A salary below billMoney becomes one slip for the full amount.
                         sList.Add(new Salary
                         {
                             EmpNo = drc[i]["EmpNo"].ToString(),
@@ -127,14 +160,14 @@
                     //每张票据逐一累计，满10万就换文件
                     for (int j=0;j<count;j++)
                     {
-                        // A salary above 100,000 cannot fit one file, so each 50,000 slip is
+                        // A salary above fileLimit cannot fit one file, so each billMoney slip is
                         // counted on its own and may open a new file by itself.
                         countMoney += billMoney;
-                        if (countMoney > 100000)
+                        if (countMoney > fileLimit)
                         {
                             CreateTxtFile(GenTxtString(sList), pathList);
                             // The flush comes before this slip is added, so the new file starts
-                            // with just this slip's 50,000.
+                            // with just this slip's billMoney.
                             countMoney = billMoney;
                             sList.Clear();
                         }
@@ -153,10 +186,10 @@
                     //将凑成50000票据的余下工资，作为添加到List集合里面。
                     if (salary%billMoney != 0)
                     {
-                        // Example: 110000 into an empty file gives two 50,000 slips that fill it,
-                        // and a 10,000 remainder that starts the next file.
+                        // Example with the default limits: 110000 into an empty file gives two
+                        // 50,000 slips that fill it, and a 10,000 remainder that starts the next file.
                         countMoney += salary % billMoney;
-                        if (countMoney > 100000)
+                        if (countMoney > fileLimit)
                         {
                             CreateTxtFile(GenTxtString(sList), pathList);
                             // The remainder opens the new file alone, the same way a whole slip
@@ -182,7 +215,7 @@
             // Writes the last, partly filled batch. If sList is empty, the string is empty and
             // CreateTxtFile writes nothing. The archive below goes in the same F:\Txt folder, and
             // fileName is both its name and the prefix of every entry.
-            if (countMoney <= 100000)
+            if (countMoney <= fileLimit)
             {
                 //创建txt文件（写入文件，将路径存入List集合）
                 CreateTxtFile(GenTxtString(sList), pathList);
